ReleaseTrust builds its "tuf_verify_failed" report in two places: once when a later source recovers after a verifier crash, and once when every source has failed. Each place spells out the message prefix, the "product/architecture" part and the rule that launcher reports carry no project. These copies can drift apart. The report format should be defined once, and the texts, codes and exceptions sent today must stay exactly the same.

ResolvePolicyAsync calls ErrorReporter.Report from two spots. In the success path, a crash kept from an earlier source is reported with the message "ReleaseTrust recovered after verifier crash (" + product + "/" + architecture + "): " plus nativeCrashError. It passes nativeCrashCode and nativeCrashEx, and passes null as the project when the product is "launcher". In the catch block, after the last source fails, the message is "ReleaseTrust failed (" + product + "/" + architecture + "): " plus nativeCrashError or lastError. It uses the same launcher-to-null rule and passes nativeCrashCode and nativeCrashEx ?? ex. The report id, the product/architecture bracket, the project mapping and the four positional arguments in the middle are all written out twice. Someone changing one of them, for example how a product maps to a project, has to remember the other copy.

I want one private static method that takes the verb phrase, product, architecture, detail text, code and exception. It builds "ReleaseTrust " + what + " (" + product + "/" + architecture + "): " + detail and calls ErrorReporter.Report with "tuf_verify_failed", the launcher mapping and the same null placeholders. Both call sites then pass only what actually differs. The recovery case passes "recovered after verifier crash", nativeCrashError, nativeCrashCode and nativeCrashEx. The final failure passes "failed", nativeCrashError ?? lastError, nativeCrashCode and nativeCrashEx ?? ex. I considered a local function inside ResolvePolicyAsync, but the method needs no captured state beyond product and architecture. A plain static method also keeps the long async method shorter and lets a test target the format directly. Merging the two reports into one message variable would not work, because they differ in wording, detail and exception.

The strings must come out identical, character for character. "ReleaseTrust " + "failed" + " (" reproduces "ReleaseTrust failed (", and the same holds for the recovery phrase. The argument types stay the same: a string or null for the project, int? for the code, Exception for the exception. So the same Report overload is chosen. If the detail is ever null, string concatenation turns it into an empty string, just as the current code does. The final report keeps passing nativeCrashCode rather than reportCode, and the background gating through ShouldReportBackgroundFailure stays where it is. The comment above the recovery block still describes the behaviour.

As an example, take product "arena", architecture "win-x64", and a first source whose verifier exits with -1 before the second source succeeds. Today the report reads "ReleaseTrust recovered after verifier crash (arena/win-x64): " followed by the formatted exception, with project "arena" and code -1. After the change it is the same text, project and code. For "launcher" with both sources failing and no crash, the message stays "ReleaseTrust failed (launcher/win-x64): " plus lastError, with a null project, a null code and the last exception.

A test should pin down, for both paths, that the message text, the null project for launcher versus the product name otherwise, the code and the exception all reach ErrorReporter unchanged. Existing callers such as the launcher updater and the game catalog source see no difference, because the signature and behaviour of ResolvePolicyAsync do not change.

@@ -141,13 +141,8 @@
                         // A crash on an earlier source is still reported, with its code and
                         // exception, even though this source succeeded.
                         if (nativeCrashCode.HasValue)
-                        {
-                            var msg = "ReleaseTrust recovered after verifier crash (" +
-                                product + "/" + architecture + "): " + nativeCrashError;
-                            ErrorReporter.Report("tuf_verify_failed", msg,
-                                product == "launcher" ? null : product, nativeCrashCode,
-                                null, null, null, nativeCrashEx);
-                        }
+                            ReportVerifyFailure("recovered after verifier crash", product, architecture,
+                                nativeCrashError, nativeCrashCode, nativeCrashEx);
                         return root;
                     }
                 }
@@ -208,14 +203,25 @@
                     FileLogger.Error($"ReleaseTrust: не удалось подтвердить выпуск {product}/{architecture} после {sources} источников ({lastError})");
                     var reportCode = nativeCrashCode ?? lastExit;
                     if (!background || ShouldReportBackgroundFailure(streakKey, reportCode, false))
-                        ErrorReporter.Report("tuf_verify_failed",
-                            "ReleaseTrust failed (" + product + "/" + architecture + "): " +
-                            (nativeCrashError ?? lastError),
-                            product == "launcher" ? null : product, nativeCrashCode, null, null, null, nativeCrashEx ?? ex);
+                        ReportVerifyFailure("failed", product, architecture,
+                            nativeCrashError ?? lastError, nativeCrashCode, nativeCrashEx ?? ex);
                 }
             }
             // Reached only when the last source's catch block falls through the end of the loop.
             throw new InvalidDataException("Нет подтверждённых данных выпуска.");
+        }
+
+        /// <summary>
+        /// Sends a "tuf_verify_failed" report whose message reads
+        /// "ReleaseTrust {what} (product/architecture): detail". Launcher reports carry no project;
+        /// every other product is passed as the project.
+        /// </summary>
+        private static void ReportVerifyFailure(string what, string product, string architecture, string detail,
+            int? code, Exception ex)
+        {
+            ErrorReporter.Report("tuf_verify_failed",
+                "ReleaseTrust " + what + " (" + product + "/" + architecture + "): " + detail,
+                product == "launcher" ? null : product, code, null, null, null, ex);
         }
 
         /// <summary>
